The fight tests play a tournament round and the daily fight only to a win; the pit fight is the only one of these they also lose. So nothing checks that a lost tournament round costs its fee and stays the round to win, or that losing with the Aniform the server lends leaves the player's own Aniform and crystals alone. Please cover both losses to their committed results and back to the opponent list. Every loss should also be shown not to count as a win, and the main menu should show the right crystals after a lost pit fight.

The test of the idle player loses a pit fight and waits until the defeat screen is up and `player.FightOpponentId` is back to 0. It then checks that the player's `hp` is 0 and that the opponent is alive. The tournament test and the daily test each go from `StartFight` to `Strike`, so they only follow the winning side.

That leaves a gap, because a loss has different stakes in these two fights. A tournament round takes a fee of 1100 crystals before anyone knows the outcome. The daily fight is fought with an Aniform the server lends, Bramble Hopper, and not with the player's own. A server that advanced the tournament after a defeat, or wrote the lent Aniform's zero HP onto the player's character, would pass both tests as they stand.

For the tournament, the numbers follow from the setup. The player has 1050 crystals after the practice fight, and the setup adds 100, which makes 1150. The first round costs 1100, so a loss should leave 50. Today no assertion meets that value, because no test reaches the defeat. The new test expects exactly 50, so both a refunded fee and a win's reward paid by mistake would fail it.

The figure of 50 assumes that Odo's reward for a defeat contains no crystals. That is probably so, since the pit fight's loss is described as paying XP only, but it still has to be checked against the opponent data. I prefer the exact value to a range, because a range would let a small wrong payment through.

Progress is the second half of the tournament rule. I don't know whether the server keeps an empty `TournamentFight` after a first defeat or an entry of 0, and either is a fair way to say that no round is won. `Assert.All` with `Assert.Equal(0, won)` accepts both, and it rejects a list that holds 1. Requiring an empty list would tie the test to a storage detail that the player never notices.

The committed state alone isn't enough, because the list is what the player sees next. After `Continue` the test selects the tournament again and expects the detail panel to show round 1/3, a cost of 1100 and Odo as the selected opponent. That catches a client that moves on locally even though the server's state is right.

For the daily fight, the test takes the own Aniform's `hp_value` and the crystals before the start, and compares both after the defeat. The lent Aniform ends with `hp` 0 in the fight's context, while the player's character must keep the value it had. If that value were 100, a server that committed the fight's HP to the wrong character would turn it into 0, and the comparison would fail. The test also looks for Bramble Hopper on the fight's plate first, because without the lent Aniform the HP comparison would mean something else.

I leave one daily question out on purpose, namely whether a defeat starts the wait for the next daily fight. The comment in the winning test says that the next fight is a day away after a win, but it says nothing about a loss. Pinning either answer would be a guess about the rule, so the new test stops at the opponent list. It carries the same assumption about crystals in the defeat reward as the tournament test does.

All three losing tests need the same wait and the same basic facts, so I put them into one helper, `Fall`, as the counterpart of `Strike`. It takes over the three assertions of the pit fight test unchanged, so that test loses no check. It takes only the `PlayerState`, since an idle player sends no gesture and the host has nothing to do.

`Fall` also reads `player.Achievements.totalWinCount` while the fight is on and expects the same number after the commit. If the practice fight has brought it to 1, it must still be 1 after the defeat. Comparing with the earlier value is better than writing 1 into the helper, because a player may start with wins already counted. The check sits in the helper because it holds for every kind of fight. Fame is checked in the tests, where 0 is the expected value for a new player.

The setups are worth sharing too. The losing and the winning tournament tests need the same extra crystals and the same selection, and both daily tests need the same beaten bosses. With `OpenTournament` and `OpenDailyFight`, each pair differs only in how the fight ends. In the winning daily test, the HP and the crystals are now read after the daily fight is selected instead of before. That is still ahead of `StartFight`, and selecting an opponent should change neither value.

I considered one theory with the fight type as a parameter, but the expectations hardly overlap. One case has a fee and a round, and the other has a lent Aniform and the player's own HP. A parameterised body would consist mostly of branches. I also considered a second try at the round right after the loss, but the fallen Aniform may have to recover first, and that is a different rule from the one at issue here.

The pit fight test gets one more check at its end. `ReturnToMainMenu` answers the main menu's screen, and the test throws that answer away. I keep it and expect the top bar to show 1,050. A client that displayed a reward the server never committed would then be caught on the screen where the player would see it.

The existing wait limit `MAX_SECONDS` should be long enough for both new defeats, but the lent Aniform may have more HP than the player's own, so the daily loss is the one to watch on a first run. The existing helpers keep their signatures. Other test classes call `Strike`, `StartFight`, `StartPitFight`, `Continue` and `IsShown`, and none of those calls has to change. The three new helpers stay private, because only this class needs them, and the comment at the top now says which fights are both lost and won.

@@ -8,7 +8,8 @@
 
 // The fight jobs from the boot, through the screens' own buttons and the host's gestures, with the
 // stand-in game server in this process: the practice fight a new player is led to, the opponent
-// lists, a fight lost and a fight won to their committed results, the level-up screen after a win
+// lists, a pit fight, a tournament round and the daily fight, each lost and won to its committed
+// result, the level-up screen after a win
 // that fills the level, and the rules the fight's damage rests on.
 public class FightTests : EngineTest
 {
@@ -116,9 +117,7 @@
             HostPlayer host = OpenOpponentList(player);
             StartPitFight(host, "Medium");
 
-            Assert.True(EngineLoop.RunUntil(() => IsShown(UIObjects.UIScreen.FightDefeated) && player.FightOpponentId == 0, MAX_SECONDS));
-            Assert.Equal(0, FightMgr.Instance.Context.player.hp);
-            Assert.True(FightMgr.Instance.Context.opponent.IsAlive);
+            Fall(player);
 
             // The loss pays the opponent's loseRewards (XP;8, after the practice's 15); nothing is won.
             CharacterData character = Assert.Single(player.Characters);
@@ -130,7 +129,9 @@
             Assert.Contains("FightDefeated/Panel/XP  \"XP +8\"", screen);
             Assert.Contains("FightDefeated/Panel/XPBar/ToNext  \"77 XP to next level\"", screen);
 
-            ReturnToMainMenu(host, "FightDefeated");
+            // The main menu shows the crystals the player had before the fight.
+            screen = ReturnToMainMenu(host, "FightDefeated");
+            Assert.Contains("Main/TopBar/Money/Label  \"1,050\"", screen);
         });
     }
 
@@ -248,16 +249,38 @@
     }
 
     [Fact]
+    public void ATournamentRoundLostCostsItsFeeAndStaysTheRoundToWin()
+    {
+        string data = BootTests.ShippedData();
+        PlayerState player = new PlayerState();
+        Play(data, player, () =>
+        {
+            HostPlayer host = OpenTournament(player);
+            StartFight(host);
+            Assert.Equal("Odo", FightMgr.Instance.OpponentInfo.ownerName);
+            Fall(player);
+
+            // The fee (1100 of the 1150 crystals) is spent, and the loss is no progress: the list's
+            // tournament is still the first round, at the same fee.
+            Assert.Equal(50, player.Resource(ResourceType.SOFT_CURRENCY));
+            Assert.Equal(0, player.FamePoint);
+            Assert.All(player.TournamentFight, won => Assert.Equal(0, won));
+            Continue(host, "FightDefeated");
+            string screen = host.Run("click " + ALPHA + "Fights/Tournament", "wait 1", "screen");
+            Assert.Contains(DETAIL + "Tournament/Round  \"Round [55E3FF]1/3\"", screen);
+            Assert.Contains(DETAIL + "Cost/Label  \"1100\"", screen);
+            Assert.Equal("Odo", OpponentMgr.Instance.selectedOpponent.ownerName);
+        });
+    }
+
+    [Fact]
     public void ATournamentRoundWonLeadsToTheNextRound()
     {
         string data = BootTests.ShippedData();
         PlayerState player = new PlayerState();
         Play(data, player, () =>
         {
-            // Crystals for the first round's fee (1100).
-            player.AddResource(ResourceType.SOFT_CURRENCY, 100);
-            HostPlayer host = OpenOpponentList(player);
-            host.Run("click " + ALPHA + "Fights/Tournament", "wait 1");
+            HostPlayer host = OpenTournament(player);
             StartFight(host);
             Assert.Equal("Odo", FightMgr.Instance.OpponentInfo.ownerName);
             Strike(host, player);
@@ -275,21 +298,38 @@
     }
 
     [Fact]
-    public void TheDailyFightIsFoughtWithTheLentAniformAndComesBackADayLater()
-    {
-        string data = BootTests.ShippedData();
-        PlayerState player = new PlayerState();
-        Play(data, player, () =>
-        {
-            // The daily fight opens once a boss of division 1 is beaten (chaos/unlockFight's
-            // ChallangeFight). Nyx against the Aniform the server lends (Bramble Hopper), whose HP
-            // left isn't the player's Aniform's; the win pays SoftCurrency;150, and the next daily
-            // fight is a day away.
-            player.BossFight.AddRange(new[] { 0, 1 });
-            HostPlayer host = OpenOpponentList(player);
+    public void TheDailyFightLostLeavesThePlayersOwnAniformAndCrystalsAsTheyWere()
+    {
+        string data = BootTests.ShippedData();
+        PlayerState player = new PlayerState();
+        Play(data, player, () =>
+        {
+            // It is the lent Aniform (Bramble Hopper) that falls, not the player's.
+            HostPlayer host = OpenDailyFight(player);
             int hp = Assert.Single(player.Characters).hp_value;
             int crystals = player.Resource(ResourceType.SOFT_CURRENCY);
-            host.Run("click " + ALPHA + "Fights/Daily", "wait 1");
+            StartFight(host);
+            Assert.Contains("Fight/HpBars/Player1Icon/AniformPlate/Name  \"Bramble Hopper\"", host.Run("screen"));
+            Fall(player);
+            Assert.Equal(hp, player.Characters[0].hp_value);
+            Assert.Equal(crystals, player.Resource(ResourceType.SOFT_CURRENCY));
+            Assert.Equal(0, player.FamePoint);
+            Continue(host, "FightDefeated");
+        });
+    }
+
+    [Fact]
+    public void TheDailyFightIsFoughtWithTheLentAniformAndComesBackADayLater()
+    {
+        string data = BootTests.ShippedData();
+        PlayerState player = new PlayerState();
+        Play(data, player, () =>
+        {
+            // Nyx against the Aniform the server lends (Bramble Hopper), whose HP left isn't the
+            // player's Aniform's; the win pays SoftCurrency;150, and the next daily fight is a day away.
+            HostPlayer host = OpenDailyFight(player);
+            int hp = Assert.Single(player.Characters).hp_value;
+            int crystals = player.Resource(ResourceType.SOFT_CURRENCY);
             StartFight(host);
             Assert.Contains("Fight/HpBars/Player1Icon/AniformPlate/Name  \"Bramble Hopper\"", host.Run("screen"));
             Strike(host, player);
@@ -316,6 +356,43 @@
     }
 
     /// <summary>
+    /// Leaves the player idle until the fight is lost and its result committed: the opponent still
+    /// stands, and the loss isn't counted as a win.
+    /// </summary>
+    static void Fall(PlayerState player)
+    {
+        int wins = player.Achievements.totalWinCount;
+        Assert.True(EngineLoop.RunUntil(() => IsShown(UIObjects.UIScreen.FightDefeated) && player.FightOpponentId == 0, MAX_SECONDS));
+        Assert.Equal(0, FightMgr.Instance.Context.player.hp);
+        Assert.True(FightMgr.Instance.Context.opponent.IsAlive);
+        Assert.Equal(wins, player.Achievements.totalWinCount);
+    }
+
+    /// <summary>
+    /// The opponent list with the tournament selected, its first round's fee (1100) covered: 100
+    /// crystals on top of the 1050 the practice fight leaves.
+    /// </summary>
+    static HostPlayer OpenTournament(PlayerState player)
+    {
+        player.AddResource(ResourceType.SOFT_CURRENCY, 100);
+        HostPlayer host = OpenOpponentList(player);
+        host.Run("click " + ALPHA + "Fights/Tournament", "wait 1");
+        return host;
+    }
+
+    /// <summary>
+    /// The opponent list with the daily fight selected, which opens once a boss of division 1 is
+    /// beaten (chaos/unlockFight's ChallangeFight).
+    /// </summary>
+    static HostPlayer OpenDailyFight(PlayerState player)
+    {
+        player.BossFight.AddRange(new[] { 0, 1 });
+        HostPlayer host = OpenOpponentList(player);
+        host.Run("click " + ALPHA + "Fights/Daily", "wait 1");
+        return host;
+    }
+
+    /// <summary>
     /// A new player after the practice fight, at the opponent list that Smash opens.
     /// </summary>
     static HostPlayer OpenOpponentList(PlayerState player)
